The declarations in PAPanelView are harder to read than they need to be. The document and kernel types are each spelled out twice with their full namespace path, and two trivial properties take up sixteen lines between them. Make these declarations short and consistent so the contract for derived panels is easy to take in. Member names, accessibility and behaviour must stay exactly as they are.

PAPanelView is the base that panels such as StatisticsPanel and TimelineView derive from, so its members are what someone writing a new panel reads first. At present the important words are buried. PaCoreDocument appears behind PaCore.PaRoot on both the m_Document field and the constructor parameter, and SelectionProcessingKernel appears behind PaCore.SelectionProcessingEngine on both m_Kernel and the Kernel property. The prefixes repeat information that adds nothing to the declaration. The same region already uses plain names for Control and PAPanel, so the style is also inconsistent.

The properties have a similar problem. Kernel spends eleven lines on a setter that assigns m_Kernel and a getter that returns it, with the setter first. ParentPanel is an auto-property stretched over five lines. Neither contains any logic, yet the layout suggests there is something to study. I want the simple type names in all four places, Kernel with one line per accessor and the getter first, and ParentPanel on a single line. InitializeView sits between the two properties with no spacing, so a blank line on either side makes the abstract member stand out.

The tempting further step is to make Kernel an auto-property as well and drop its field. I reject that because m_Kernel is protected: derived views probably read it directly, and losing it would break them for no real gain. m_Document has the same constraint, being a public field, so it stays a field with the same name. I also keep the block form of the accessors, because an expression-bodied version would depend on a newer language level that I would have to confirm for the project, and it saves nothing here.

Behaviour is identical. If a caller assigns a kernel k to Kernel, the present setter stores k in m_Kernel and the getter returns k; the compact accessors do exactly the same. If nothing has been assigned, m_Kernel has no initializer, so Kernel gives null both before and after. ParentPanel likewise returns whatever was last set, or null. Accessor order has no meaning to callers, and the signatures refer to the same types, so derived constructors that pass a document to the base, and code that casts a control to PAPanelView, compile as they do today.

The one thing that can go wrong is name lookup. The short names rely on PaCore.PaRoot and PaCore.SelectionProcessingEngine being imported, and on no other imported namespace declaring a type called PaCoreDocument or SelectionProcessingKernel. A clash would show up as a compile error rather than a silent change, so a full build of the project settles it. Beyond that, a small test with a minimal derived view could pin down that Kernel and ParentPanel start as null and return the instance they were given, but the compiler carries most of the proof.

@@ -15,13 +15,13 @@
     public abstract class PAPanelView : UserControl
     {
         #region Members
-        public PaCore.PaRoot.PaCoreDocument m_Document;
-        protected PaCore.SelectionProcessingEngine.SelectionProcessingKernel m_Kernel;
+        public PaCoreDocument m_Document;
+        protected SelectionProcessingKernel m_Kernel;
         protected List<Control> m_ContentControls = new List<Control>();
         #endregion Members
 
         #region Construction
-        public PAPanelView( PaCore.PaRoot.PaCoreDocument document )
+        public PAPanelView( PaCoreDocument document )
         {
             m_Document = document;
             // Double buffering reduces flicker when panel contents are redrawn often.
@@ -43,23 +43,15 @@
         /// <summary>
         /// The Selection Processing Kernel to be used by the view, if any.
         /// </summary>
-        public PaCore.SelectionProcessingEngine.SelectionProcessingKernel Kernel
+        public SelectionProcessingKernel Kernel
         {
-            set
-            {
-                m_Kernel = value;
-            }
-            get
-            {
-                return m_Kernel;
-            }
+            get { return m_Kernel; }
+            set { m_Kernel = value; }
         }
+
         public abstract void InitializeView();
-        public PAPanel ParentPanel
-        {
-            get;
-            set;
-        }
+
+        public PAPanel ParentPanel { get; set; }
 
         /// <summary>
         /// Called when the user decides to save the panel's settings.
